A non-editable detail view can still change the processing block. Just syncing its displayed coupling may overwrite the block's selected coupling and leave an undo step. Read-only views should show the coupling without touching the block, and views should be able to tell whether coupling may be chosen.

The Coupling setter stores the value and then, whenever the processing block is an IDynamicMultiSignalCouplingProcessingBlock, hands it to HandleCouplingChanged. IsNonEditable plays no part in that decision. The constructor ends with an initial sync that goes through the same setter, and the comment there admits it can write SelectedCoupling back when that differs from the block's Coupling. So building a view model that is meant to be read-only can modify the configuration, under an undo/redo transaction nobody asked for. The module's creator already passes IsNonEditable from its parameters, so the information is there and simply isn't used.

I put the condition in the setter, because both the initial sync and any later assignment of Coupling pass through it. Guarding only the constructor call would leave later assignments writing to the block. Skipping the whole setter would be wrong too: a read-only view still has to show the current coupling, so SetValue stays unconditional and only the write-back depends on IsNonEditable. Next to IsNonEditable I add AllowCouplingSelection, which is true for a multi-coupling block in an editable view, so a view can enable or disable its selector with one binding. The comments describing the write-back have to mention the new exception.

Take a multi-coupling block whose Coupling is ACVelocity while its SelectedCoupling is ACAccelerationCustomDynamics. With isNonEditable true, the present constructor stores ACVelocity and passes it on to be written into SelectedCoupling. Afterwards Coupling still becomes ACVelocity, but SelectedCoupling stays ACAccelerationCustomDynamics and no undo step appears. With isNonEditable false, the write-back happens exactly as it does now.

One limit remains: if a read-only view lets someone pick another coupling, the view model shows that value while the block keeps its own. The new flag is what lets a view prevent this, and whether the existing markup already disables its selector still has to be checked. Tests should pin down that a non-editable instance leaves SelectedCoupling alone both at construction and on assignment, that an editable one still writes it, and that AllowCouplingSelection is false for a block without multi-coupling support.

@@ -5,7 +5,7 @@
  * processing block, the constructor builds the list of AC couplings that the sensor family allows
  * and listens to the block. Couplings then flow both ways: a change to the block's Coupling
  * updates this Coupling, and setting this Coupling writes SelectedCoupling back under an undo/redo
- * transaction.
+ * transaction, unless the view model is non-editable.
  */
 using System.Collections.Generic;
 using ch.AlraBex.Lantaria.Common.Configuration;
@@ -35,10 +35,11 @@
             set
             {
                 // The value is stored before the block is touched. The write-back happens only for
-                // multi-coupling blocks, and the block's current SelectedCoupling is passed in as
-                // the previous value for the undo label.
+                // multi-coupling blocks in an editable view, and the block's current
+                // SelectedCoupling is passed in as the previous value for the undo label. A
+                // non-editable view only displays the coupling and never changes the block.
                 SetValue(value, nameof(Coupling));
-                if (Model?.ProcessingBlock is IDynamicMultiSignalCouplingProcessingBlock dynamicMultiSignalCouplingProcessingBlock)
+                if (!IsNonEditable && Model?.ProcessingBlock is IDynamicMultiSignalCouplingProcessingBlock dynamicMultiSignalCouplingProcessingBlock)
                 {
                     HandleCouplingChanged(dynamicMultiSignalCouplingProcessingBlock, dynamicMultiSignalCouplingProcessingBlock.SelectedCoupling, value);
                 }
@@ -54,6 +55,15 @@
         /// view model when it is true.
         /// </summary>
         public bool IsNonEditable { get; }
+
+        /// <summary>
+        /// True when the user may choose the coupling: the block supports several couplings and the
+        /// view is editable.
+        /// </summary>
+        [DependsOnProperty("Model")]
+        [DependsOnProperty("IsNonEditable")]
+        [DependsOnModelProperty("ProcessingBlock")]
+        public bool AllowCouplingSelection => IsMultiSignalCoupling && !IsNonEditable;
 
         [DependsOnProperty("Model")]
         [DependsOnModelProperty("ProcessingBlock")]
@@ -127,7 +137,8 @@
                 }
 
                 // Initial sync through the setter. For a multi-coupling block this can write
-                // SelectedCoupling back if it differs from the block's Coupling.
+                // SelectedCoupling back if it differs from the block's Coupling, unless the view
+                // is non-editable.
                 Coupling = Model.ProcessingBlock.Coupling;
             }
         }
